When the rack code of a needle-stroke row is changed in the configuration, the audit trail text for that change mentions only the old rack code. A reviewer cannot tell that the row now applies to a different rack. The changed text should show both the old and the new rack code when they differ, and read exactly as it does today when the rack code stays the same.

GetChanged already looks up the rack code in both the old and the new collection, but only the old one reaches the output. The final string.Format call passes rackCodeParameter.Value as {2} and the two needle strokes as {3} and {4}; newRackCodeParameter plays no part in it. A row whose rack code is edited is therefore recorded as though it still belonged to the old rack. If the stroke is not touched at the same time, the entry is worse than incomplete: it reports a change from a stroke to the same stroke and never mentions what actually changed.

I want to fix this in the value that goes into {2}. A sixth argument would do nothing unless the Config_NeedleStroke_Changed template had a placeholder for it, and that template is defined elsewhere, probably with translated variants. Writing a deleted text followed by an added text would also be possible, but it would describe one edited row as two events. Putting both codes in the existing rack code position keeps the template and the argument order as they are, and an arrow between the codes needs no translation.

Take an old row with rack code R1 and stroke 30, and a new row with rack code R2 and stroke 30. Today {2} is R1 and both stroke arguments show 30 with its unit, so R2 appears nowhere. With the change {2} becomes "R1 -> R2" and the strokes are formatted as before. If instead the rack code is R1 on both sides and the stroke goes from 30 to 35, {2} is still R1 and the whole text is identical to the present one.

The new rack code has to stay optional. Today its absence does not stop the text from being produced, and I don't want a stroke change to vanish from the audit trail because of a field that only adds detail. So when it is missing, the old code is shown alone. I compare with object.Equals, which copes with null values and does not depend on the declared type of Value. The comparison is exact, so a code that differs only in case counts as changed, which is right for an audit record. In the unchanged case I hand back the raw Value rather than a string, so the template formats it just as it does now.

The comments that say the rack code comes from the old collection only become false and need rewriting, both at the top of the file and beside the lookup. The constructor and the public signatures stay put, so the factory that builds this creator with a title and the needle-stroke section name is unaffected. Tests should pin down three cases: different rack codes show both in old-to-new order, equal codes give today's text, and a missing new code still gives the old code with both strokes. It still has to be checked that nothing reads the rack code back out of the finished audit text.

@@ -2,7 +2,8 @@
  * Formats audit-trail text for needle-stroke table rows, using a title and a category name given
  * to the constructor. Added and deleted rows share GetAddedOrDeleted, which picks the RackCode and
  * NeedleStroke parameters by ID and fills the added or deleted template. Changed rows take the
- * rack code from the old collection and the needle stroke from both the old and new collections.
+ * rack code and the needle stroke from both the old and new collections. Both rack codes are shown
+ * when they differ; otherwise, or when the new one is absent, only the old rack code is shown.
  * Any method returns an empty string when a parameter it needs is absent, so no partial line is
  * written.
  */
@@ -104,12 +105,13 @@
         public string GetChanged(List<ParameterData> oldParameterCollection, List<ParameterData> newParameterCollection)
         {
             string format = AuditTrailTemplate.Config_NeedleStroke_Changed;
-            // The rack code shown in the changed text is looked up in the old collection only.
+            // The old rack code is always shown in the changed text.
             ParameterData rackCodeParameter = oldParameterCollection.FirstOrDefault<ParameterData>(
                 (oneParameter) =>
                 {
                     return oneParameter.ID == "RackCode";
                 });
+            // The new rack code is optional and is shown only when it differs from the old one.
             ParameterData newRackCodeParameter = newParameterCollection.FirstOrDefault<ParameterData>(
                 (oneParameter) =>
                 {
@@ -135,9 +137,26 @@
             string category = _categoryName;
             string id = _title;
 
-            // Template arguments are {0} category, {1} title, {2} old rack code, {3} old needle
-            // stroke and {4} new needle stroke, both strokes with their units.
-            return string.Format(format, category, id, rackCodeParameter.Value, oldNeedleStrokeParameter.ToValueUnitString(), newNeedleStrokeParameter.ToValueUnitString());
+            // Template arguments are {0} category, {1} title, {2} rack code (old and new when it
+            // changed), {3} old needle stroke and {4} new needle stroke, both strokes with their
+            // units.
+            return string.Format(format, category, id, GetChangedRackCode(rackCodeParameter, newRackCodeParameter), oldNeedleStrokeParameter.ToValueUnitString(), newNeedleStrokeParameter.ToValueUnitString());
+        }
+
+        /// <summary>
+        /// Get the rack code argument of the changed text
+        /// </summary>
+        /// <param name="oldRackCodeParameter">old rack code parameter</param>
+        /// <param name="newRackCodeParameter">new rack code parameter, or null when absent</param>
+        /// <returns>"old -> new" when the rack code changed, otherwise the raw old value</returns>
+        private static object GetChangedRackCode(ParameterData oldRackCodeParameter, ParameterData newRackCodeParameter)
+        {
+            if (newRackCodeParameter == null || object.Equals(oldRackCodeParameter.Value, newRackCodeParameter.Value))
+            {
+                return oldRackCodeParameter.Value;
+            }
+
+            return string.Format("{0} -> {1}", oldRackCodeParameter.Value, newRackCodeParameter.Value);
         }
 
         #endregion
